The enemy area attack always hits the player at a distance of at most one row and one column, and the command parameters offer no way to change that. Designers can tune power and element, but a boss slam and a small swipe cover the same ground. Let the parameters carry an optional third value, after the element, giving the distance in whole tiles. It should apply to single-tile and large monsters alike. Existing "power" and "power,element" strings must behave as they do now. A value that is not a whole number of at least one should be logged as an error and treated as one tile.

The distance of this attack is written into the conditions themselves. Every check compares the row difference and the column difference between the player's tile and a cell of the enemy with a literal 1. The parameter comment describes the format as "power[,element]", so nothing in the command's data can influence those comparisons. Whoever sets up an enemy can make the hit stronger or change its element, but cannot make it cover more floor.

The literal is repeated a lot. A monster wider or taller than one tile gets four separate conditions, one for each cell of the 2x2 block that starts at the parent tile, and a single-tile monster gets a fifth. Each has two comparisons, so the number stands in ten places. Swapping a field into all ten would work, but then ten comparisons have to stay in agreement, and missing one would give a large monster a lopsided area that is hard to spot in play.

So I want one place that answers whether the player is within reach of a given cell, and I want both branches to ask it. I pass the enemy plus a row offset and a column offset instead of a computed row and column. That keeps the arithmetic on the parent tile inside the helper, and the four calls for a large monster then read as the four cells of the block: (0,0), (1,1), (0,1) and (1,0). It also means I do not have to state the type of the tile's row and col, which is probably int but is declared elsewhere.

For the parameter I extend the comma-separated string at its end. The position after the element is the only one that leaves the two existing forms alone: a string with one or two parts never reaches the new parsing, and the field starts at 1, which is exactly the old limit. The price is that a reach can only be given together with an element. Allowing an empty element slot would depend on what GetElementTypeFromString does with an empty string, which I would have to check, so the comment simply says that the reach needs an element before it.

One compatibility point is worth naming. Today a third part in the string is ignored without a word. If some enemy data already carries one, it starts to matter: a valid number changes the area and anything else logs an error. The documented format has no third part, so such data is probably absent, but a quick search through the monster data before this goes out is still sensible.

Bad values need care, because int.TryParse writes 0 to its out argument when it fails. Left alone, a typo would shrink the area to the enemy's own cells, and the attack would practically never land. Zero given on purpose has the same effect, and a negative number can never satisfy a comparison with an absolute difference. I treat all three as invalid, log them with the same "Invalid Param Detected = " message that the power uses, and set the reach back to 1. Power falls back to zero in the same situation, but for a distance the ordinary one-tile area is the more useful fallback, since the attack then still behaves like every other one.

Take a single-tile enemy at (3,3) and a player at (5,4). The row difference is 2 and the column difference is 1. Under the present condition 2 <= 1 is false and nothing happens. With a reach of 2 in the parameters, both 2 <= 2 and 1 <= 2 hold and the attack lands. With the reach left out the limit is 1 and the result is a miss, as now.

Now a large monster with its parent tile at (3,3) and the player at (6,6). At present the closest cell of the block is (4,4), where both differences are 2, so all four checks fail. With a reach of 2 the check against (4,4) succeeds and playerFound becomes true, while the other three cells still fail because at least one difference is 3. Put generally, the covered square runs from row and column 2 to 5 today, and from 1 to 6 with a reach of 2. A player at (7,7) stays safe.

The combined condition for the large monster stops at the first cell that succeeds, whereas the present code evaluates all four every time. The outcome is the same, since any single success sets playerFound and nothing ever clears it. The damage calculation does not involve distance, so a longer reach does not weaken or strengthen the hit.

Three comments become wrong or too narrow and have to move along with the code. The header promises one row and one column and speaks of adjacency to the four cells. The parameter comment lists only two parts. The worked example with the player at (5,4) holds only for a reach of 1, so it should say so. I leave the header's statement about PvP as it is, because the reach has no bearing on it.

A test should pin down the defaults first: with only a power, and with a power and an element, a player one tile away diagonally is hit and one two rows away from a single-tile enemy is not. Then a reach of 2 should hit at a difference of 2 and miss at 3, for a single-tile monster and on each side of a large one, since the block extends only towards higher rows and columns. Finally, "0", "-1", "2.5" and a word in the third position should each log the error and leave the one-tile area in force.

@@ -1,8 +1,9 @@
 /*
- * Enemy-side area attack that damages the player only when the player stands within one row and
- * one column of the attacking enemy. Damage is the enemy's damage stat times the parsed power,
- * truncated to an int. A monster wider or taller than one tile is treated as covering a 2x2 block
- * that starts at its parent tile, and adjacency to any of those four cells counts. In PvP, the
+ * Enemy-side area attack that damages the player only when the player stands within reach of the
+ * attacking enemy, measured separately in rows and in columns. The reach is one tile unless the
+ * parameters give another. Damage is the enemy's damage stat times the parsed power, truncated to
+ * an int. A monster wider or taller than one tile is treated as covering a 2x2 block that starts
+ * at its parent tile, and being within reach of any of those four cells counts. In PvP, the
  * sound still plays but the player takes no damage.
  */
 using UnityEngine;
@@ -11,12 +12,15 @@
 {
 	public float power;
     private Element element;
+	// Largest row and column difference, in tiles, at which the player is still hit.
+	private int reach = 1;
 
 	public override void InitParams(string paramJson)
 	{
 		string[] commands = paramJson.Split(',');
-		// Parameters are "power[,element]". An unparsable power is logged and set to zero, so the
-		// attack then deals no damage. Without an element, the field keeps its default enum value.
+		// Parameters are "power[,element[,reach]]". An unparsable power is logged and set to zero, so
+		// the attack then deals no damage. Without an element, the field keeps its default enum value.
+		// The reach is a whole number of tiles and needs an element before it. Without it, it is 1.
 		if (commands.Length > 0 && !float.TryParse(commands[0], out power))
 		{
 			Debug.LogError("Invalid Param Detected = " + paramJson);
@@ -27,6 +31,20 @@
         {
             element = MonsterManager.GetElementTypeFromString(commands[1]);
         }
+
+		// A reach below one tile could hardly ever hit, so it is rejected like an unparsable one.
+		if (commands.Length > 2 && (!int.TryParse(commands[2], out reach) || reach < 1))
+		{
+			Debug.LogError("Invalid Param Detected = " + paramJson);
+			reach = 1;
+		}
+	}
+
+	// Checks the player against one cell of the enemy, given as an offset from its parent tile.
+	private bool IsPlayerInReach(Enemy enemy, int rowOffset, int colOffset)
+	{
+		return Mathf.Abs(Player.GetInstance().GetCurrentTile().row - (enemy.parentTile.row + rowOffset)) <= reach &&
+			Mathf.Abs(Player.GetInstance().GetCurrentTile().col - (enemy.parentTile.col + colOffset)) <= reach;
 	}
 
 	public override void PlayAction()
@@ -36,36 +54,15 @@
         float damage = enemy.mEnemyData.damage * power;
 
 		MonsterArchetype archetype = MonsterManager.GetInstance().GetMonsterArchetypeFromID(enemy.monsterID);
-		// Example: with the parent tile at (3,3) and the player at (5,4), the single-tile check
-		// fails because the row difference is 2. The checks against cells (4,4) and (4,3) succeed,
-		// so a large monster still lands the hit.
+		// Example: with a reach of 1, the parent tile at (3,3) and the player at (5,4), the check
+		// against the parent tile fails because the row difference is 2. The checks against cells
+		// (4,4) and (4,3) succeed, so a large monster still lands the hit.
 		if (archetype.mWidth > 1 || archetype.mHeight > 1)
 		{
-			bool playerFound = false;
-
-			if (Mathf.Abs(Player.GetInstance().GetCurrentTile().row - enemy.parentTile.row) <= 1 &&
-				Mathf.Abs(Player.GetInstance().GetCurrentTile().col - enemy.parentTile.col) <= 1)
-			{
-				playerFound = true;
-			}
-
-			if (Mathf.Abs(Player.GetInstance().GetCurrentTile().row - (enemy.parentTile.row + 1)) <= 1 &&
-				Mathf.Abs(Player.GetInstance().GetCurrentTile().col - (enemy.parentTile.col + 1)) <= 1)
-			{
-				playerFound = true;
-			}
-
-			if (Mathf.Abs(Player.GetInstance().GetCurrentTile().row - (enemy.parentTile.row)) <= 1 &&
-				Mathf.Abs(Player.GetInstance().GetCurrentTile().col - (enemy.parentTile.col + 1)) <= 1)
-			{
-				playerFound = true;
-			}
-
-			if (Mathf.Abs(Player.GetInstance().GetCurrentTile().row - (enemy.parentTile.row + 1)) <= 1 &&
-				Mathf.Abs(Player.GetInstance().GetCurrentTile().col - (enemy.parentTile.col)) <= 1)
-			{
-				playerFound = true;
-			}
+			bool playerFound = IsPlayerInReach(enemy, 0, 0) ||
+				IsPlayerInReach(enemy, 1, 1) ||
+				IsPlayerInReach(enemy, 0, 1) ||
+				IsPlayerInReach(enemy, 1, 0);
 
 			if (playerFound)
 			{
@@ -82,8 +79,7 @@
 		}
 		else
 		{
-			if (Mathf.Abs(Player.GetInstance().GetCurrentTile().row - enemy.parentTile.row) <= 1 &&
-					Mathf.Abs(Player.GetInstance().GetCurrentTile().col - enemy.parentTile.col) <= 1)
+			if (IsPlayerInReach(enemy, 0, 0))
 			{
 				if (AudioManager.GetInstance() != null)
 				{
